Each title character row holds eight placements, but they can only be read by spelling out every numbered field. Code that places or checks characters must repeat the same block eight times, where one mistyped digit silently mixes two placements. Make it possible to read a placement by its number, 1 to 8, as one value, and to tell whether it names a character. Any other number should be rejected. Also let callers ask which characters a sheet, or the whole asset, refers to, without repeats. Existing fields, saved assets and current callers must keep working unchanged.

A Param row describes up to eight characters on the title screen, and each one takes five values: an id, a minimum and a maximum position string, a Y rotation and a scale. They are stored as flat fields with a digit at the end, from m_characterId1 through m_scale8. The comment above the first slot admits the consequence: the slots are separate fields rather than an array, so a reader has to name each one. That is the awkwardness I want to remove.

The cost falls on whoever consumes a row. TitleScene has a Create coroutine that takes a whole Param, and it probably walks the slots by writing the same five names out eight times. With forty names that differ only in their last digit, pairing m_positionMin6 with m_positionMax5 compiles cleanly and shows up only as a character standing somewhere odd. Nothing in the types says that the five values belong together.

The obvious fix would be to replace the numbered fields with a serialized array of slots. I reject it. These classes are marked Serializable and live in a ScriptableObject, so the field names are the stored format of the existing asset. Renaming or regrouping them would make Unity drop the saved values on load unless the data were migrated, and anything that fills the rows by column name would probably break too. The flat fields therefore stay exactly as they are, and the grouping becomes a view computed on demand.

The view is a small struct, Slot, with five readonly fields that carry the same names as the stored ones minus the digit. It is a copy, not a reference into the row, and readonly fields make that plain: nobody can assign to a slot and expect the row to change. I leave the Serializable attribute off it and declare no field of that type anywhere, so Unity has nothing new to store.

Param gets a GetSlot method that takes a number from 1 to 8 and switches over the eight groups. I count from 1 because the field names do; a zero-based index would make GetSlot(3) mean m_characterId4, which is just the sort of slip I am trying to prevent. Looking the fields up through reflection would be shorter, but it would trade compile-time checks for string building, and stripping in a player build could complicate it. Eight explicit lines are dull, yet they put the digit matching in one place where it can be read down in columns.

Take a row with m_characterId3 set to "c03", m_rotY3 set to 180 and m_scale3 set to 1.2. Under the present lines a loop whose counter has reached 3 has no way to get at those values; it needs its own switch or a hand-written third block. Under the new lines GetSlot(3) returns a Slot whose m_characterId is "c03", whose m_rotY is 180 and whose m_scale is 1.2, together with the two position strings of slot 3. The position strings are passed through untouched, because their parsing belongs to the consumer and I do not want a second opinion on their format here.

Numbers outside the range need a decision. Returning a blank Slot for 0 or 9 would hide an off-by-one error behind something that looks like an unused placement, so GetSlot throws ArgumentOutOfRangeException and its message states the valid range. The upper bound is a SlotCount constant, so that a caller can loop from 1 to SlotCount inclusive without writing a bare 8. I keep that constant on the outer class and not on Param: should a loader enumerate the public fields of Param to match columns, a public constant there could turn up among them.

Then there is the question of when a slot counts as used. A Param built in code starts with null strings, and a string that Unity has loaded from an asset normally comes back empty and not null, so IsUsed treats both as unused through string.IsNullOrEmpty. For a fresh Param, GetSlot(1).IsUsed is false. Rotation and scale play no part in the answer: a slot with an id but a scale of 0 is still a slot that names a character, and whether that makes sense is a matter for the data. It still has to be checked that the data uses no placeholder id of its own for an unused slot, since IsUsed would report that one as used.

With slots readable in a loop, the question of which characters the table refers to becomes cheap to answer, and it is the one that suffers most from the flat layout, since it touches every id field of every row. Sheet gets AddCharacterIds, which appends its ids to a list it is handed, and the asset gets GetCharacterIds, which runs all sheets through one list. Passing the list along is what keeps an id shared by two sheets from appearing twice.

I collect into a List with a Contains check and not a HashSet, because the result then has a defined order, that of first appearance, and title data is probably small enough for the linear check not to matter. Suppose one row has "a" in slot 1 and "b" in slot 2, and the next has "b" in slot 1 and "c" in slot 5; the result is "a", "b", "c". Progress range, enable flag and condition are deliberately ignored: the method reports what the data refers to, not what would be shown right now.

Existing callers see no difference. MasterDataManager hands out fresh lists of Param and TitleDataManager picks one from such a list; both rely on the Param type and on its fields, and neither changes. The only existing text that becomes wrong is the comment saying that readers must name each slot, so it has to point at GetSlot instead, while its remark about missing initializers stays true and stays in place.

A test should mainly guard the digit matching, since that is where a typing error would hide. Filling all forty slot fields with distinct values and comparing every field of GetSlot for 1 through 8 covers it. Beyond that, it should pin that 0 and 9 throw, that null and empty ids both give IsUsed false, and that ids repeated within a row, across rows and across sheets come back once, in order of first appearance. An asset without sheets should give an empty list, not null.

@@ -11,6 +11,38 @@
 	/// </summary>
 	public class MstTitleCharacterData : ScriptableObject
 	{
+		/// <summary>
+		/// Number of slots in every Param row. Slots are numbered from 1, as in the field names.
+		/// </summary>
+		public const int SlotCount = 8;
+
+		/// <summary>
+		/// Read-only copy of one numbered slot of a Param row. It is never serialized.
+		/// </summary>
+		public struct Slot
+		{
+			public readonly string m_characterId;
+
+			public readonly string m_positionMin;
+
+			public readonly string m_positionMax;
+
+			public readonly float m_rotY;
+
+			public readonly float m_scale;
+
+			public Slot(string characterId, string positionMin, string positionMax, float rotY, float scale)
+			{
+				m_characterId = characterId;
+				m_positionMin = positionMin;
+				m_positionMax = positionMax;
+				m_rotY = rotY;
+				m_scale = scale;
+			}
+
+			public bool IsUsed { get { return !string.IsNullOrEmpty(m_characterId); } }
+		}
+
 		[Serializable]
 		public class Param
 		{
@@ -27,8 +59,8 @@
 			public int m_condition;
 
 			/// <summary>
-			/// Slots 1 to 8 are separate fields rather than an array, so readers must name each
-			/// slot. No slot field has an initializer, so a Param built in code starts with null
+			/// Slots 1 to 8 are separate fields rather than an array; GetSlot reads them by number.
+			/// No slot field has an initializer, so a Param built in code starts with null
 			/// strings and with 0 rotation and 0 scale.
 			/// </summary>
 			public string m_characterId1;
@@ -110,6 +142,26 @@
 			public float m_rotY8;
 
 			public float m_scale8;
+
+			/// <summary>
+			/// Returns a copy of the slot with the given number, from 1 to SlotCount.
+			/// </summary>
+			public Slot GetSlot(int number)
+			{
+				switch (number)
+				{
+					case 1: return new Slot(m_characterId1, m_positionMin1, m_positionMax1, m_rotY1, m_scale1);
+					case 2: return new Slot(m_characterId2, m_positionMin2, m_positionMax2, m_rotY2, m_scale2);
+					case 3: return new Slot(m_characterId3, m_positionMin3, m_positionMax3, m_rotY3, m_scale3);
+					case 4: return new Slot(m_characterId4, m_positionMin4, m_positionMax4, m_rotY4, m_scale4);
+					case 5: return new Slot(m_characterId5, m_positionMin5, m_positionMax5, m_rotY5, m_scale5);
+					case 6: return new Slot(m_characterId6, m_positionMin6, m_positionMax6, m_rotY6, m_scale6);
+					case 7: return new Slot(m_characterId7, m_positionMin7, m_positionMax7, m_rotY7, m_scale7);
+					case 8: return new Slot(m_characterId8, m_positionMin8, m_positionMax8, m_rotY8, m_scale8);
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "Slot numbers run from 1 to " + SlotCount + ".");
+				}
+			}
 		}
 
 		[Serializable]
@@ -118,8 +170,40 @@
 			public string m_name = string.Empty;
 
 			public List<Param> m_list = new List<Param>();
+
+			/// <summary>
+			/// Appends the character ids of all used slots on this sheet that ids does not hold yet.
+			/// </summary>
+			public void AddCharacterIds(List<string> ids)
+			{
+				foreach (Param param in m_list)
+				{
+					for (int number = 1; number <= SlotCount; number++)
+					{
+						Slot slot = param.GetSlot(number);
+						if (slot.IsUsed && !ids.Contains(slot.m_characterId))
+						{
+							ids.Add(slot.m_characterId);
+						}
+					}
+				}
+			}
 		}
 
 		public List<Sheet> m_sheets = new List<Sheet>();
+
+		/// <summary>
+		/// Returns each character id used on any sheet once, in order of first appearance. Progress,
+		/// enable flag and condition of the rows are not considered.
+		/// </summary>
+		public List<string> GetCharacterIds()
+		{
+			List<string> ids = new List<string>();
+			foreach (Sheet sheet in m_sheets)
+			{
+				sheet.AddCharacterIds(ids);
+			}
+			return ids;
+		}
 	}
 }
